The level-up table decides whether a skill can be raised or lowered, but it never tells the player why. The price of the next point rises as experience is added, yet that price is shown nowhere. The plus and minus buttons just turn grey without saying whether points are short or experience is locked. The selected-skill panel gives only a general description.

Players should be able to see, for each skill, what the next point costs. The buttons should explain their state on hover. The selected skill's panel should show how its total is made up and what raising it would take.

Each row in `SingleSkillRow` gathers everything the level-up screen needs to judge a skill. It reads the added experience `xp`, the profession `bonus`, the `currentTotal`, and a `cost` of `xp / 20 + 1` skill points. It compares that cost with `character.SkillPoints` to get `enoughSkillPoints`, and compares `xp` with `character.LockedSkillsPoint[skill]` to get `enoughXp`. Almost none of this reaches the player. The cost only picks which plus image is drawn, the locked amount only picks which minus image is drawn, and the comment above them says both images stay bound to `IncreaseSkill` and `DecreaseSkill` either way. So the player sees a greyed plus with nothing to say the reason is price, and a greyed minus with nothing to separate "locked" from "nothing added".

The cost is the least visible part and the one players most need. With xp 0 to 19 a point costs 1, and at xp 45 it costs 3, so spending gets dearer as a skill grows. A player who has two points left and finds the plus disabled on one skill but enabled on another cannot tell why. The selected-skill panel is the natural place for the detail, but `SkillExplanationFrame` shows only the name, a fixed description and an image, all looked up from `SelectedSkill`.

I want three visible results, all from values the row already computes. The first is a Cost column in the table. The second is a hover text on each plus and minus image. The third is a short breakdown at the top of the explanation panel. I don't want to change what the buttons do. The service already decides whether an increase or decrease goes through, and the existing comment makes the choice explicit that the images only signal state. Dropping the click actions for disabled images is another option the code suggests, through the two-argument `MapImage` constructor that `GetSingleNpc` uses. It would change behaviour the service probably already guards, and it would not explain anything. The point here is to show the information.

The cost formula has to appear in two places now: the row and the explanation panel. I am moving it into a small `NextPointCost(int xp)` helper so the two can never disagree. The comment about integer division moves with it, including the worked numbers. It still holds: 0 to 19 gives 1, and 45 gives 45 / 20 + 1 = 3. A companion `CostText` turns the number into "1 pt" or "N pts", so the singular case reads naturally in both the column and the tooltips.

For the tooltips I am reusing exactly what `GetSingleNpc` already does with the crew's plus icon: an object initializer that sets `Tooltip` on a `MapImage`. Here it goes on images built with the three-argument constructor that takes an action. If the player can afford the point, the plus tooltip says "Costs N pts". Otherwise it says "Needs N pts, M left". The minus tooltip has three cases. If `xp > locked`, it says how much can still be taken back (`xp - locked`). If not, and `locked` is above zero, it says the experience up to that amount is locked. In the remaining case nothing has been added. I build these strings inline in the row rather than in helpers that take typed parameters, so they use `character.SkillPoints` exactly as the existing comparison does. The locked lookup becomes a local `locked` so it is read once and used for both `enoughXp` and the text. I am extending the comment about the images to mention the tooltips, since it would otherwise describe only half of what the images carry.

The Cost column needs space in the 700-wide row. The row labels sit at x 5, 155, 275, 490 and 605, with the images at 455 and 540. The profession label is 60 wide and ends at 335, which leaves a gap before the minus image at 455. I am putting an 80-wide cost label at x 365. The header must line up, so I am adding a "Cost" header at 365 and updating the comment that lists the shared x positions.

The existing "Profession" header is 150 wide starting at 275, so it would run over x 365. I am narrowing it to 90. The word fits well within that at this font size, so it draws the same, but I should check it against the actual font. The row comment about the Base and Profession columns also gains a sentence on the Cost column.

For the explanation panel I am adding a `SkillBreakdown` helper. It reads the selected skill's added experience, profession bonus, total and the character's remaining skill points. It returns two lines. The first is "Total T%: 10% base + B% profession + X% experience", where the profession part is left out when `bonus` has no value, matching how the row leaves that column blank. The second is "Next point costs N pts, M left". I am deliberately writing a colon rather than an equals sign. `character.Skills[skill]` comes from elsewhere and may well include things the row does not show, so the text should not claim the parts add up.

Layout in the explanation frame is the tricky part. The title box occupies y 10 to 40 and the description starts at y 50. The description label is already 330 tall inside a 330-tall frame, so it overruns the bottom. The image sits at (100, 120). I am placing the breakdown as a 380 by 45 label at (10, 45). The description moves to y 95 and becomes 235 tall, which ends exactly at the frame's bottom edge of 330. The image moves down by the same 45 to (100, 165). That keeps the description and image in the same order relative to each other. Whether every skill image still fits below 330 at its new height has to be checked against the image bank, because the images' sizes are not known here.

Here is an example. Suppose the selected skill has xp 45, a locked amount of 40, and the character has 2 skill points. Today the row shows a disabled plus and an enabled minus, and nothing else about either. Afterwards the Cost column reads "3 pts" and the plus tooltip reads "Needs 3 pts, 2 left". The minus tooltip reads "5% can still be taken back", and the panel's second line reads "Next point costs 3 pts, 2 left". Now take a fresh skill with xp 0, locked 0 and 4 points. The column reads "1 pt", the plus says "Costs 1 pt", and the minus says "No experience added yet". Before, the greyed minus gave no reason.

The edge cases are mostly about strings. Singular versus plural is handled in `CostText`. A profession bonus with no value drops out of the breakdown instead of printing "0%". If `xp` were ever below `locked`, it falls into the locked wording rather than producing a negative "can still be taken back". `NextPointCost` takes an `int`, which matches `xp` being divided and formatted as a whole number today. The table's row positions still come from the enum value, so the new column adds no height and the existing overlap limit at y 300 is unchanged.

Outside this class nothing changes. `GetLevelCharacterScreen` keeps its signature, which the UI's screen switch calls with the level-character service. The other screens define their own `SkillsFrame`, `SkillExplanationFrame`, `SingleSkillRow` and `GetNpcs` overloads on different service types, plus a `GetSingleNpc` that takes the same `Person` and `Point` parameters. Because the new helpers are private and have new names, they cannot collide with those overloads. The header comment at the top of the class gets a short addition so it still describes the four panels accurately.

A test should pin down `NextPointCost` at the boundaries 0, 19, 20 and 45, which should give 1, 1, 2 and 3. It should also check `CostText` for 1 and for several points. For `SkillBreakdown`, one case with a profession bonus and one without should confirm the optional middle part. A screen-level check can then find the label at x 365 in a row and the tooltip text on both images for the affordable and unaffordable cases.

@@ -1,6 +1,8 @@
 /*
  * Builds the level-up screen from four panels: the player's portrait and money, a skill table with
- * plus and minus buttons, the active job's crew, and a description of the selected skill.
+ * plus and minus buttons and the cost of each skill's next point, the active job's crew, and a
+ * description and breakdown of the selected skill. The plus and minus buttons explain their state
+ * in a tooltip.
  * BaseCanvas.BaseFrame wraps these panels with one navigation button. Each clickable element calls
  * a LevelCharacterService method: IncreaseSkill, DecreaseSkill, SelectSkill or GoToOffice. Every
  * value on screen is read from the service while the screen is built, so points, totals and
@@ -153,14 +155,22 @@
                 var xp = character.AddedSkillsPoint[skill];
                 var bonus = character.BackgroundSkills.ValueIfExistsNullable(skill, 0);
                 var currentTotal = character.Skills[skill];
-                // Integer division makes the cost rise by one point for every 20 experience
-                // already added: xp 0 to 19 costs 1, and xp 45 costs 3.
-                var cost = xp / 20 + 1;
+                var cost = NextPointCost(xp);
                 var enoughSkillPoints = character.SkillPoints >= cost;
                 // The minus image is enabled only when added experience is above the locked amount
                 // for this skill. Either way, both images only signal state: DecreaseSkill and
-                // IncreaseSkill stay bound to them whether they look enabled or disabled.
-                var enoughXp = xp > character.LockedSkillsPoint[skill];
+                // IncreaseSkill stay bound to them whether they look enabled or disabled, and their
+                // tooltips explain which state applies.
+                var locked = character.LockedSkillsPoint[skill];
+                var enoughXp = xp > locked;
+                var plusTooltip = enoughSkillPoints
+                    ? $"Costs {CostText(cost)}"
+                    : $"Needs {CostText(cost)}, {character.SkillPoints} left";
+                var minusTooltip = enoughXp
+                    ? $"{xp - locked}% can still be taken back"
+                    : locked > 0
+                        ? $"Experience up to {locked}% is locked"
+                        : "No experience added yet";
                 var isSelected = levelCharacterService.SelectedSkill == skill;
 
                 // The row's height comes from the skill's integer enum value: value 0 sits at y 50
@@ -173,7 +183,8 @@
 
                 var row = new MapRectangle(new Size(700, 30), position, Color.WhiteSmoke, style);
                 // The Base column is the fixed text "10%" for every skill. The Profession column
-                // shows "+N%" only when bonus has a value and stays blank otherwise.
+                // shows "+N%" only when bonus has a value and stays blank otherwise. The Cost
+                // column shows the skill points the next point of experience takes.
                 row.Subs(
                     new MapLabel(new Size(100, 30), new Point(5, 5), skill.ToString(),
                         FontStandard.Buxton14),
@@ -181,10 +192,18 @@
                         FontStandard.Buxton14),
                     new MapLabel(new Size(60, 30), new Point(275, 5), bonus.HasValue ? $"+{bonus.Value}%" : "",
                         FontStandard.Buxton14),
-                    new MapImage(new Point(455, 5), minus, () => levelCharacterService.DecreaseSkill(skill)),
+                    new MapLabel(new Size(80, 30), new Point(365, 5), CostText(cost),
+                        FontStandard.Buxton14),
+                    new MapImage(new Point(455, 5), minus, () => levelCharacterService.DecreaseSkill(skill))
+                    {
+                        Tooltip = minusTooltip,
+                    },
                     new MapLabel(new Size(60, 30), new Point(490, 5), $"+{xp}%",
                         FontStandard.Buxton14),
-                    new MapImage(new Point(540, 5), plus, () => levelCharacterService.IncreaseSkill(skill)),
+                    new MapImage(new Point(540, 5), plus, () => levelCharacterService.IncreaseSkill(skill))
+                    {
+                        Tooltip = plusTooltip,
+                    },
                     new MapLabel(new Size(60, 30), new Point(605, 5), $"{currentTotal}%",
                         FontStandard.Buxton14)
                 );
@@ -198,20 +217,25 @@
                 Point offset)
             {
                 // Both the image and the description are looked up by SelectedSkill, so each table
-                // needs an entry for whichever skill is selected.
-                var image = new MapImage(new Point(100, 120), ImageBank.SkillImages[levelCharacterService.SelectedSkill]);
+                // needs an entry for whichever skill is selected. The breakdown sits directly below
+                // the title, and the description and image are moved down to make room for it.
+                var image = new MapImage(new Point(100, 165), ImageBank.SkillImages[levelCharacterService.SelectedSkill]);
                 var title = new MapLabel(new Size(200, 30), new Point(0, 5),
                     levelCharacterService.SelectedSkill.ToString(), FontStandard.Sketch20_Center);
                 var frame = new MapRectangle(new Size(200, 30), new Point(100, 10), Color.Black,
                         RectangleStyle.Border)
                     .Subs(title);
 
-                var status = new MapLabel(new Size(380, 330), new Point(10, 50),
+                var breakdown = new MapLabel(new Size(380, 45), new Point(10, 45),
+                    SkillBreakdown(levelCharacterService, levelCharacterService.SelectedSkill),
+                    FontStandard.Buxton14);
+
+                var status = new MapLabel(new Size(380, 235), new Point(10, 95),
                     StringConstants.SkillDescriptions[levelCharacterService.SelectedSkill],
                     FontStandard.Buxton14);
 
                 return new MapRectangle(new Size(400, 330), offset, Color.White, RectangleStyle.FillBorder)
-                    .Subs(frame, status, image);
+                    .Subs(frame, breakdown, status, image);
             }
 
             private static MapElement SkillsFrame(LevelCharacterService levelCharacterService, Point offset)
@@ -220,13 +244,15 @@
                 // them.
                 var skillRows = ((Skill[]) System.Enum.GetValues(typeof(Skill))).Select(s =>
                     SingleSkillRow(s, levelCharacterService));
-                // Header labels share x positions 5, 155, 275, 455 and 605 with the row labels, so
-                // each heading lines up with its column.
+                // Header labels share x positions 5, 155, 275, 365, 455 and 605 with the row labels,
+                // so each heading lines up with its column. The Profession heading is narrowed so it
+                // ends before the Cost heading.
                 var headers = new MapRectangle(new Size(700, 30), new Point(25, 15), Color.Black,
                     RectangleStyle.Border).Subs(
                     new MapLabel(new Size(150, 20), new Point(5, 5), "Skill", FontStandard.Sketch14),
                     new MapLabel(new Size(150, 20), new Point(155, 5), "Base", FontStandard.Sketch14),
-                    new MapLabel(new Size(150, 20), new Point(275, 5), "Profession", FontStandard.Sketch14),
+                    new MapLabel(new Size(90, 20), new Point(275, 5), "Profession", FontStandard.Sketch14),
+                    new MapLabel(new Size(80, 20), new Point(365, 5), "Cost", FontStandard.Sketch14),
                     new MapLabel(new Size(150, 20), new Point(455, 5), "Experience", FontStandard.Sketch14),
                     new MapLabel(new Size(150, 20), new Point(605, 5), "Total", FontStandard.Sketch14)
                 );
@@ -244,6 +270,42 @@
                 return frame;
             }
 
+            /// <summary>
+            /// Skill points needed for the next point of experience in a skill. Integer division
+            /// makes the cost rise by one point for every 20 experience already added: xp 0 to 19
+            /// costs 1, and xp 45 costs 3.
+            /// </summary>
+            private static int NextPointCost(int xp)
+            {
+                return xp / 20 + 1;
+            }
+
+            private static string CostText(int cost)
+            {
+                return cost == 1 ? "1 pt" : $"{cost} pts";
+            }
+
+            /// <summary>
+            /// Two lines for the explanation frame: the parts that make up the skill's total, with
+            /// the profession part left out when there is no bonus, and the cost of the next point
+            /// next to the skill points left.
+            /// </summary>
+            private static string SkillBreakdown(LevelCharacterService levelCharacterService, Skill skill)
+            {
+                var character = levelCharacterService.WorldData.Character;
+                var xp = character.AddedSkillsPoint[skill];
+                var bonus = character.BackgroundSkills.ValueIfExistsNullable(skill, 0);
+                var parts = new[]
+                {
+                    "10% base",
+                    bonus.HasValue ? $"{bonus.Value}% profession" : null,
+                    $"{xp}% experience"
+                }.Where(p => p != null);
+
+                return $"Total {character.Skills[skill]}%: {string.Join(" + ", parts)}" + System.Environment.NewLine +
+                       $"Next point costs {CostText(NextPointCost(xp))}, {character.SkillPoints} left";
+            }
+
             private static MapElement Title(Point offset)
             {
                 return new MapLabel(new Size(1000, 60), offset, "Level up your character",
